Several tests for the positions screen promise more than they check. The bulk change is said to keep every position's dates, but only the third date is compared. The delivery-week test never shows what happens when the order-type setting is off. The test for a refused discount does not prove that the user gets the position dialog back, and the PageUp test assumes that End reached the last position. A regression in any of these could pass unnoticed. Each test should fail when the behaviour it is named after breaks, and no existing check may be weakened.

The weakness is the same in four tests: the name or the comment describes a behaviour, and the assertions cover only part of it. The screen itself probably behaves correctly, so I am not looking for a fault there. What I want is for these tests to go red when the behaviour they describe goes wrong, which today they do not always do.

The clearest case is SeveralPositions_TakeTheDiscountChosen_ButKeepTheirDates. After the bulk change, the loop over rows looks only at Rabatt1Value and Rabatt2Value, and the single date check is that rows[2] has 1 April 2030 in LfzAb. Suppose the bulk change wrongly copied the third position's date to all three. Then rows[0] and rows[1] would also hold 1 April 2030, both discounts would be 7 and 2, and every present assertion would still pass. That is exactly the damage the name says cannot happen.

I could hard-code the dates for the first two positions as well, but that would tie the test to more sample data, and the point is not which date they have but that it does not move. So I read LfzAb and ME01 of the three rows straight after they are added and compare each row with its own earlier value. In the example above, the comparison at index 0 now fails, because the date read beforehand differs from 1 April. I keep the literal check on rows[2], since it also pins what the third position gets in the first place.

The values have to be copied out of the rows, not just the rows kept. The same DataRow objects may well be updated in place by the change, and comparing a row with itself proves nothing. I also assert beforehand that there are three positions and that the first and third dates differ. If the sample data ever gave all positions the same date, a copied date would be invisible and the test would quietly lose its meaning. The amounts belong in the same comparison because the dialog handler passes null for the quantities, so they too should come out as they went in. All three positions are entered with 6 pieces, so this catches amounts that are cleared or altered, though not one position's amount being copied to another.

DeliveryWeeks_OnlyOfTheOrderType_WhereTheSettingAsks has a gap of another kind. It always adds UseAuftragsartIDinLieferKW with "1" and expects 2 weeks. The words "where the setting asks" also imply that the filter stays away when the setting does not ask, and nothing tests that. If the screen filtered by order type unconditionally, the present test would get 2 and pass.

I turn it into two cases on the same body. With the setting on, the expected count stays 2. With it off, the row is simply not added and the expected count is 3, because the update leaves just one week, '203014', without order type 2, and that week should be offered again. A screen that always filters then gives 2 where 3 is wanted, and the second case fails. The 3 rests on that week being otherwise acceptable for this article and this order, which the existing comment about the filter dropping it implies. I prefer cases to opening the dialog twice in one test, because each case gets a fresh form and database from SetUp, and a setting that happened to be remembered from the first dialog could not blur the second result.

In DiscountOver100_Refused_AndCancelAddsNothing the variable row starts as null and the test ends by asserting that it is null and that no position exists for the order. If the screen refused the 110 % and simply gave up, without returning the user to the dialog, AddArticle could return null and both assertions would hold. Whether Run itself complains about a handler left in the queue still has to be checked, and I do not want the test to depend on that.

So the second handler records that it ran, and the test asserts that before anything else. I set the flag before the click on button2, so that it is in place whatever the click sets off. I also check that the list shows no position, since a dataset without the row and a list that still paints one would be an inconsistency the user sees. The two existing assertions stay as they are.

The PageUp test sends End and then PageUp, and expects index 1 at the end. If End did nothing, the key under test would start from some other position, and a final index of 1 would say little about PageUp on the last one. One assertion between the two key presses settles the starting point. With two positions the last index is 1, so that is the value it expects.

Nothing outside the tests changes, and every value that is checked today is still checked. The one visible difference is that the delivery-week test now takes arguments and appears as two cases under its old method name, so anyone who selects it by its full name has to allow for the arguments. I keep the method name itself.

@@ -168,6 +168,8 @@
             // two positions (index 1), and after PageUp the selection must still be index 1.
             MethodInfo keyDown = typeof(ArtikelsListBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
             keyDown.Invoke(form.lstPositionen, new object[] { new KeyEventArgs(Keys.End) });
+            // Without this, PageUp might start from another position than the last one.
+            Assert.AreEqual(1, form.lstPositionen.SelectedIndex, "End selects the last position");
             keyDown.Invoke(form.lstPositionen, new object[] { new KeyEventArgs(Keys.PageUp) });
             Assert.AreEqual(1, form.lstPositionen.SelectedIndex);
         }
@@ -197,6 +199,15 @@
             for (int i = 0; i < 3; i++)
                 Positions("6", "5", "0", "button1");
             Run(() => { form.AddArticle(Article("Shirt", 10)); form.AddArticle(Article("Shirt", 20)); form.AddArticle(Article("Chino", 30)); });
+
+            // The values are copied out, because the change may write to the same rows.
+            DataRow[] before = Orders.AuftragsDataset.Tables["Auftragspositionen"].Select("AuftragsID = 1", "AuftragspositionID");
+            Assert.AreEqual(3, before.Length);
+            object[] amounts = before.Select(r => r["ME01"]).ToArray();
+            object[] dates = before.Select(r => r["LfzAb"]).ToArray();
+            // With equal dates, a date copied from one position to the others would go unnoticed.
+            Assert.AreNotEqual(dates[0], dates[2], "the positions start with different dates");
+
             // With every position selected, ChangeSelectedPositions opens
             // MultiSelectedPositionForm before the PositionForm.
             form.SelectAllPositions();
@@ -215,10 +226,13 @@
 
             DataRow[] rows = Orders.AuftragsDataset.Tables["Auftragspositionen"].Select("AuftragsID = 1", "AuftragspositionID");
             Assert.AreEqual(3, rows.Length);
-            foreach (DataRow row in rows)
-            {
-                Assert.AreEqual(7m, row["Rabatt1Value"]);
-                Assert.AreEqual(2m, row["Rabatt2Value"]);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.AreEqual(7m, rows[i]["Rabatt1Value"]);
+                Assert.AreEqual(2m, rows[i]["Rabatt2Value"]);
+                // Everything but the discounts is as it was before the change.
+                Assert.AreEqual(amounts[i], rows[i]["ME01"], "amount of position " + i);
+                Assert.AreEqual(dates[i], rows[i]["LfzAb"], "date of position " + i);
             }
             Assert.AreEqual(new DateTime(2030, 4, 1), rows[2]["LfzAb"]);
         }
@@ -230,11 +244,20 @@
             Positions("6", "60", "50", "button1");
             // The 60 % and 50 % discounts add up to 110 %; the message is answered with OK, then
             // the reopened PositionForm is cancelled with button2.
-            dialogs.ThenAnswer("OK").Then<PositionForm>(f => Field<Button>(f, "button2").PerformClick());
+            bool askedAgain = false;
+            dialogs.ThenAnswer("OK").Then<PositionForm>(f =>
+            {
+                askedAgain = true;
+                Field<Button>(f, "button2").PerformClick();
+            });
             Run(() => row = form.AddArticle(Article("Shirt", 10)));
 
-            // On cancel AddArticle returns null and no position row is left for the order.
+            // A null row alone could also mean that the screen gave up after the message.
+            Assert.IsTrue(askedAgain, "the position can be corrected after the message");
+            // On cancel AddArticle returns null and no position is left for the order, neither in
+            // the list nor in the dataset.
             Assert.IsNull(row);
+            Assert.AreEqual(0, form.lstPositionen.Count());
             Assert.AreEqual(0, Orders.AuftragsDataset.Tables["Auftragspositionen"].Select("AuftragsID = 1").Length);
         }
 
@@ -319,8 +342,9 @@
             CollectionAssert.AreEqual(new[] { "A100/20" }, shown().Distinct());
         }
 
-        [Test]
-        public void DeliveryWeeks_OnlyOfTheOrderType_WhereTheSettingAsks()
+        [TestCase(true, 2)]
+        [TestCase(false, 3)]
+        public void DeliveryWeeks_OnlyOfTheOrderType_WhereTheSettingAsks(bool settingAsks, int expectedWeeks)
         {
             // Every delivery week but one gets order type 2, so a filter by order type must drop
             // that one week.
@@ -331,7 +355,9 @@
                 new StandInCommand<StandInReader>("UPDATE LieferKW SET AuftragsartID = 2 WHERE LieferKW <> '203014'", connection).ExecuteNonQuery();
             }
             Database.DataSource.Settings.Rows.Add("EnableLieferKWUsing", "1");
-            Database.DataSource.Settings.Rows.Add("UseAuftragsartIDinLieferKW", "1");
+            // Without this setting the week of no order type is offered as well.
+            if (settingAsks)
+                Database.DataSource.Settings.Rows.Add("UseAuftragsartIDinLieferKW", "1");
             form.AuftragsArt.UseLfzKW = 2;
             int weeks = 0;
             // The number of weeks offered is read and the dialog cancelled, so no position is
@@ -339,7 +365,7 @@
             dialogs.Then<PositionForm>(f => { weeks = Field<ComboBox>(f, "cbLfzKW").Items.Count; Field<Button>(f, "button2").PerformClick(); });
             Run(() => form.AddArticle(Article("Shirt", 10)));
 
-            Assert.AreEqual(2, weeks);
+            Assert.AreEqual(expectedWeeks, weeks);
         }
 
         [Test]
